When a task resolves its targets, the same file, disk, partition or region can end up in the resulting list more than once, for example when a user picks a file that a preset folder already covers. The outcome also depends on the order of the objects. The erase engine should be given each target once, in first-seen order, whichever objects lead to it. Paths that differ only in letter case, or folder paths that differ only in a trailing separator, count as the same target. If one entry for a folder protects its root and another does not, the root is still to be erased.

ResolveTargetObjects walks the merged predefined and user objects and builds the list of things to erase. The comment on PredefinedAndUserTargetObjects says outright that duplicates are not removed there, so any duplicate handling has to happen in the resolving step. That step does it only for folders. A file, disk, partition or region goes straight into objectFileList through a plain Add, with no look at what the list already holds.

The result depends on order. If the file comes first and a folder containing it comes second, the expansion filters each file with Contains and can leave the repeat out. If the folder comes first, the expansion lists the file and the later file object appends it again. Predefined objects come before user-selected ones, so the bad order is the ordinary one: a preset folder, then a file the user picked inside it.

Take a folder C:\Work, with its root protected, that holds a.txt and b.txt, followed by a user-selected file C:\Work\a.txt. Assuming the folder helper returns just the two files, the present lines produce a.txt, b.txt, a.txt: three entries for two files. With the new lines the third object maps to a target that is already known, so the list is a.txt, b.txt. Reversing the two objects gives the same two entries.

This matters because the controller hands the resolved list to the builder of the engine's input. A repeated entry probably means the engine is asked to erase something it has just erased, which is wasted work at best and a spurious failure for a missing file at worst. I have not confirmed how the engine reacts, but a list of targets has no reason to name one target twice.

The smallest fix would be to put the same Contains check in front of the plain Add. I don't want to build on that, because it leans on XmlFileSystemObject equality, which lives elsewhere and may or may not ignore case, sizes or the root flag. What counts as the same erase target is a question for this method. A linear Contains for every file also gets slow once a folder expands into many thousands of entries.

So I give the method its own notion of identity: object type plus path, compared with OrdinalIgnoreCase. That is enough, since ReplaceKnownXMLTags builds each result from a path, a type and the DoNotDeleteRoot flag, as its comment states. Two regions or two disks with the same path and type therefore carry nothing else that could tell them apart. I extend that comment so that anyone who adds a further distinguishing property knows this code depends on it.

Ignoring case follows the usual Windows rule for paths. The exception is a directory explicitly switched to case-sensitive names, where two files differing only in case would be taken for one. I accept that, because it is an opt-in setting and user-typed or preset paths differ in case far more often. For folders I also trim trailing separators, so C:\Logs and C:\Logs\ match. The trimmed text serves only as the lookup key; the object itself keeps its path as given.

The DoNotDeleteRoot flag needs a decision. When folders are kept whole, the same folder may arrive once with its root protected and once without. Simply keeping the first would silently drop the request to erase the root. Keeping both would bring the duplicate back. When folders are expanded, the helper is called for each object with its own flag, so the unprotected one can still contribute what the protected one left out. The kept-whole mode should reach the same union.

I get that union by remembering the position of each target rather than just its key. When a repeat arrives without protection and the listed entry has it, the new object takes over that position. For example, C:\Logs with the flag set followed by c:\logs\ without it gives a single entry, c:\logs\, with its root not protected. Under the present lines the outcome for that pair is either one entry or two, depending entirely on how the class defines equality.

First-seen order must hold, because what a folder expansion returns may be ordered deliberately, with contents before the folder that holds them. Adding each entry in turn and never moving an existing one preserves that. Replacement happens in place for the same reason. Keeping one object per position also means that the sizes already measured on the surviving objects are left alone.

I leave the merged collection as it is. Deduplicating there would miss the main case, since a file inside a folder only becomes visible after the folder is expanded. Other code also reads that collection, the free-space wiping for one, which checks its count, so I prefer not to alter its contents. I likewise don't remove a file that sits beneath a folder kept whole; those are different targets by this definition, and whether the engine treats them as overlapping would have to be checked separately.

A test should resolve a folder followed by a file inside it, and the reverse, and expect the file once each time. It should cover the same disk listed twice, a folder repeated with different case and a trailing separator, and the kept-whole case with mixed root flags in both orders, expecting one unprotected entry in the first position. A file and a folder whose paths differ should both survive, which guards against a key that is too coarse. Objects that do not exist still have to stay out, since the ObjectExists check comes before any of this.

@@ -124,7 +124,8 @@
         public BaseTask Parent { get; set; }
         /// <summary>
         /// Builds a new collection on each read, predefined objects first and then user-selected
-        /// ones. Duplicates are not removed, and either source list may be null.
+        /// ones. Duplicates are not removed here; ResolveTargetObjects lists each target once.
+        /// Either source list may be null.
         /// </summary>
         public IEnumerable<XmlFileSystemObject> PredefinedAndUserTargetObjects
         {
@@ -206,11 +207,14 @@
         /// <summary>
         /// Returns the concrete objects to erase. ReplaceKnownXMLTags can turn one merged object
         /// into several, and only objects whose ObjectExists is true are kept. Types without a case
-        /// below, such as RegistryKey, fall to default and are left out of the result.
+        /// below, such as RegistryKey, fall to default and are left out of the result. Each target
+        /// is listed once, at the place where it is first met, even if several objects lead to it.
         /// </summary>
         public List<XmlFileSystemObject> ResolveTargetObjects()
         {
             List<XmlFileSystemObject> objectFileList = new List<XmlFileSystemObject>();
+            // Maps the key of each listed target to its index in objectFileList.
+            Dictionary<string, int> listedTargets = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             foreach (XmlFileSystemObject mainObject in this.ReplaceKnownXMLTags(PredefinedAndUserTargetObjects))
             {
@@ -223,27 +227,24 @@
                         case XmlFileSystemObjectType.Disk:
                         case XmlFileSystemObjectType.Partition:
                         case XmlFileSystemObjectType.Region:
-                            objectFileList.Add(mainObject);
+                            AddTargetOnce(objectFileList, listedTargets, mainObject);
                             break;
                         case XmlFileSystemObjectType.Folder:
 
                             if (DoNotResolveTargetObjects)
                             {
-                                // Skips an object already in the list, as judged by
-                                // XmlFileSystemObject equality.
-                                if (!objectFileList.Contains(mainObject))
+                                AddTargetOnce(objectFileList, listedTargets, mainObject);
+                            }
+                            else
+                            {
+                                // Expands the folder into the files under it. The second argument
+                                // is true unless DoNotDeleteRoot is set. Entries that an earlier
+                                // object already brought into the list are not added again.
+                                List<XmlFileSystemObject> tmpObjectFileList = Helper.GetFilesOfFoldersRecursive(mainObject.ObjectPath, !(mainObject.DoNotDeleteRoot), false);
+                                foreach (XmlFileSystemObject fileOfFolder in tmpObjectFileList)
                                 {
-                                    objectFileList.Add(mainObject);
+                                    AddTargetOnce(objectFileList, listedTargets, fileOfFolder);
                                 }
-                            }
-                            else
-                            {
-                                // Expands the folder into the files under it. The second argument
-                                // is true unless DoNotDeleteRoot is set. Entries already in the
-                                // list, by XmlFileSystemObject equality, are filtered out before
-                                // adding.
-                                List<XmlFileSystemObject> tmpObjectFileList = Helper.GetFilesOfFoldersRecursive(mainObject.ObjectPath, !(mainObject.DoNotDeleteRoot), false);
-                                objectFileList.AddRange(tmpObjectFileList.Where(fileOfFolder => !objectFileList.Contains(fileOfFolder)));
                             }
                             break;
 
@@ -256,6 +257,41 @@
 
             }
             return objectFileList;
+        }
+
+        /// <summary>
+        /// Appends the candidate unless the same target is already listed. If the listed entry
+        /// protects its root and the candidate does not, the candidate takes over that position,
+        /// so the request to erase the root is not lost.
+        /// </summary>
+        private static void AddTargetOnce(List<XmlFileSystemObject> targets, Dictionary<string, int> listedTargets, XmlFileSystemObject candidate)
+        {
+            string key = GetTargetKey(candidate);
+            int position;
+            if (!listedTargets.TryGetValue(key, out position))
+            {
+                listedTargets.Add(key, targets.Count);
+                targets.Add(candidate);
+                return;
+            }
+            if (targets[position].DoNotDeleteRoot && !candidate.DoNotDeleteRoot)
+            {
+                targets[position] = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a target by type and path. A trailing separator makes no difference for
+        /// folders; letter case is left to the comparer of the dictionary that holds the keys.
+        /// </summary>
+        private static string GetTargetKey(XmlFileSystemObject target)
+        {
+            string path = target.ObjectPath;
+            if (target.ObjectType == XmlFileSystemObjectType.Folder)
+            {
+                path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return target.ObjectType + "|" + path;
         }
         /// <summary>
         /// Does nothing in the base class; tasks that take paths from the caller override it.
@@ -270,7 +306,8 @@
         /// new object with the same type and DoNotDeleteRoot flag. Sizes are then set for files and
         /// folders that exist. An exception while measuring is swallowed and leaves that size as
         /// constructed, so one unreadable path does not stop the rest. The output keeps the input
-        /// order.
+        /// order, repeats included. GetTargetKey relies on path and type being enough to identify
+        /// a target; extend it if more properties are carried over here.
         /// </summary>
         internal XmlFileSystemObject[] ReplaceKnownXMLTags(IEnumerable<XmlFileSystemObject> objectsToProcess)
         {
